Weight is reported unevenly across the three label reports. In the single-stop report, a stop whose load sits entirely in ExtraWeight shows no weight section at all, so its features are hidden too. The group summary adds up Weight but never shows the group's extra weight. The multi-stop pick report prints package, piece, volume and meter totals but no weight. Wherever these reports show load totals, they should also show the weight and the extra weight, so that operators do not under-read a load.

In BuildOrderLines the whole weight section sits behind `item.Weight != 0m`. Inside it the builder adds a separator, the weight row, the extra weight row when `item.ExtraWeight != 0m`, and then the features row. The comment above the block states plainly that everything is skipped when Weight is zero, even if ExtraWeight is nonzero. That is the weak spot. The extra weight row already has its own nonzero test, so the outer test is the only reason a stop with Weight 0 and ExtraWeight 12.5 prints nothing. The features row disappears with it, and the features have nothing to do with whether the base weight is zero.

BuildSummaryLines has a related gap. It sums Weight over `group.Items` into `weight` and adds a separator and the 61807 row only when that sum is nonzero. ExtraWeight is never summed, so a group's extra load is never shown in its totals, although the single-stop report does show it stop by stop.

BuildPickLines sums PackageCount, PieceCount, Volume and LinearMeters over every id in `stopIds`, but not Weight. Its doc comment says so: "Weight is not summed". The report still presents itself as the aggregate for a set of stops, so it leaves out the one total that matters most when loading. Of the three reports it is the only one with no weight section.

What I want is one rule for all three reports. The weight section appears when either the weight or the extra weight is nonzero. Inside it, the weight row always shows, and the extra weight row shows only when its own value is nonzero. This matches what BuildOrderLines already does inside its block. The only change there is the outer condition, and the other two reports adopt the same rule.

These rows look the same in every report: a separator, a decimal row with two places and the flag true, and an optional extra weight decimal row with two places and the flag true. So I put them in a small private static helper that takes the builder, the already translated weight label, and the two values. Callers keep the decision about whether the section appears at all. The single-stop report needs its features row right after the extra weight row, and this design lets it add that row itself after the helper returns. The order stays separator, weight, extra weight, features, exactly as today. The features text is only computed in that block and adds no rows, so building it before the helper call changes nothing.

I considered simply copying the three-row pattern into BuildPickLines and BuildSummaryLines. The rule "the extra row only when nonzero, both flagged true, two decimals" would then live in three places, and the reports would drift apart again. That drift is what caused this problem. The helper keeps the rule in one spot.

For labels I reuse what already exists. The summary keeps its own 61807 weight label. The pick report has no weight label in its own range, and I do not want to point at resource ids that may not exist, so it uses the 56798 label that the single-stop report already uses for weight. The extra weight row in all three reports uses 56774, the label BuildOrderLines already uses. Mixing ranges in the pick report is a little untidy, but it is far safer than inventing keys.

In BuildPickLines I add `weight` and `extraWeight` accumulators next to the other sums, and add `current.Weight` and `current.ExtraWeight` inside the existing loop. A repeated id therefore counts twice, just as it does for packages and volume. That is consistent with the documented behaviour of the other sums, and I leave it alone. The weight section goes right after the linear meters row and before the first stop's status block. That mirrors BuildOrderLines, where the weight block comes after the linear meters row and before the vehicle and status rows. The doc comment has to stop claiming that weight is not summed. It should say instead that weight and extra weight are summed and that no features row is built. Features are per-stop flags, and combining them across stops is a separate question I do not want to settle here.

In BuildSummaryLines I add an `extraWeight` accumulator beside `weight` in the first loop. That loop already includes cancelled items, and the doc comment says the sums include them, so extra weight follows the same rule and the comment stays true. The weight section test becomes `weight != 0m || extraWeight != 0m`, and the comment above it changes to match.

Take a stop with Weight 0, ExtraWeight 12.5 and only FirstFeature set. Today BuildOrderLines emits no separator, no weight row, no extra weight row and no features row, and the next rows are the vehicle or status ones. With the new condition it emits a separator, the 56798 row with 0, the 56774 row with 12.5, and the 56801 features row carrying the 56898 label. A stop with Weight 80 and ExtraWeight 0 gives the same rows as today: separator, weight 80, features. The only difference is that the weight rows now come from the helper.

For the summary, take a group of two items with Weight 100 and 50 and ExtraWeight 0 and 20. Today it shows a separator and one 61807 row with 150. Afterwards it shows the same separator and 150 row, followed by a 56774 row with 20. A group whose Weight sums to zero but whose ExtraWeight sums to 20 now gets a section where today it gets none. A group with both sums zero still gets none.

For the pick report, take two stops with Weights 10 and 5 and no extra weight. Today there is no weight row anywhere. Afterwards a separator and a 56798 row with 15 follow the linear meters row, and the status rows come after them unchanged. When every stop has zero weight and zero extra weight, the pick report comes out exactly as it does today, because the whole section is skipped.

Some edge cases need checking. Two rows can cancel out: a positive and a negative weight summing to zero. That behaves like the existing summary test, which also looks only at the sum. If both sums are zero after cancelling, the section is hidden, as it would be today for Weight. A stop with no feature flags but a nonzero extra weight now shows the features row with an empty value. That matches the existing comment saying the row is added empty when no flag is set. Nothing else in the three methods moves. Header rows, category, distance, counters, product lines, reference, sequence and the trailing status row keep their conditions and their order.

A test should pin down four things. First, the single-stop case with Weight 0 and nonzero ExtraWeight: the section must appear, with the weight row at 0, the extra row, and the features row in that order. Second, Weight nonzero and ExtraWeight zero must produce exactly the rows it produces now. Third, the summary must show the extra weight row only when the summed ExtraWeight is nonzero, and its weight value must be unchanged. Fourth, the pick report must show the summed weight between the linear meters row and the status block, and must show nothing extra when all weights are zero.

@@ -28,6 +28,20 @@
     }
 
     /// <summary>
+    /// Adds a separator, the weight row and, when extraWeight is nonzero, the extra weight row.
+    /// Callers decide whether the weight section appears at all.
+    /// </summary>
+    private static void AddWeightRows(DetailRowBuilder builder, string weightLabel, decimal weight, decimal extraWeight)
+    {
+        builder.AddSeparatorRow();
+        builder.AddDecimalRow(weightLabel, weight, 2, true);
+        if (extraWeight != 0m)
+        {
+            builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(56774)), extraWeight, 2, true);
+        }
+    }
+
+    /// <summary>
     /// stopId selects both the item and its group. The other arguments are caller-supplied values
     /// shown only under specific conditions. packagings is enumerated whenever kind is Detailed or
     /// Complete.
@@ -93,11 +107,11 @@
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(56925)), item.Volume, 2, false);
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(56839)), item.LinearMeters, 2, false);
 
-        // The whole block, including extra weight and the features row, is skipped when Weight is
-        // zero, even if ExtraWeight is nonzero.
-        if (item.Weight != 0m)
-        {
-            builder.AddSeparatorRow();
+        // The whole block, including extra weight and the features row, is skipped only when both
+        // Weight and ExtraWeight are zero. With Weight zero and ExtraWeight nonzero the weight row
+        // shows 0 next to the extra weight row.
+        if (item.Weight != 0m || item.ExtraWeight != 0m)
+        {
             // The joiner from 56706 is inserted only between labels of set flags. For example,
             // with First and Third set the text becomes label1 + joiner + label3. If no flag is
             // set, the features row is still added with an empty value.
@@ -122,11 +136,7 @@
                 }
                 text += LocalizedText.GetTranslation(StringResolver.Get(56745));
             }
-            builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(56798)), item.Weight, 2, true);
-            if (item.ExtraWeight != 0m)
-            {
-                builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(56774)), item.ExtraWeight, 2, true);
-            }
+            AddWeightRows(builder, LocalizedText.GetTranslation(StringResolver.Get(56798)), item.Weight, item.ExtraWeight);
             builder.AddTextRow(LocalizedText.GetTranslation(StringResolver.Get(56801)), text, true);
         }
 
@@ -317,8 +327,8 @@
     /// <summary>
     /// The group, the status row and the operation type come from stopIds[0] alone, so an empty
     /// list throws ArgumentOutOfRangeException. All stops, the first included, feed the sums, and a
-    /// repeated id is counted twice. Weight is not summed, and no packaging, counter, product or
-    /// sequence rows are built.
+    /// repeated id is counted twice. Weight and extra weight are summed as well, but no features,
+    /// packaging, counter, product or sequence rows are built.
     /// </summary>
     public static List<DetailRow> BuildPickLines(List<short> stopIds, ReportKind kind, string categoryValue, string distanceValue, string reference, string status)
     {
@@ -328,6 +338,8 @@
         int pieceCount = 0;
         decimal volume = 0m;
         decimal linearMeters = 0m;
+        decimal weight = 0m;
+        decimal extraWeight = 0m;
         // For example, stops with 2 and 3 packages and volumes 1.25 and 0.5 give 5 packages and a
         // volume of 1.75.
         foreach (short stopId in stopIds)
@@ -337,6 +349,8 @@
             pieceCount += current.PieceCount;
             volume += current.Volume;
             linearMeters += current.LinearMeters;
+            weight += current.Weight;
+            extraWeight += current.ExtraWeight;
         }
 
         DetailRowBuilder builder = new DetailRowBuilder();
@@ -357,6 +371,13 @@
         builder.AddIntRow(LocalizedText.GetTranslation(StringResolver.Get(62173)), pieceCount, false);
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(62036)), volume, 2, false);
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(62114)), linearMeters, 2, false);
+
+        // The weight section appears when either summed weight is nonzero, with the same labels as
+        // the single-stop report.
+        if (weight != 0m || extraWeight != 0m)
+        {
+            AddWeightRows(builder, LocalizedText.GetTranslation(StringResolver.Get(56798)), weight, extraWeight);
+        }
 
         // As in the single-stop report, the first stop's own status.
         if (item.Status.IsValorizzata())
@@ -433,6 +454,7 @@
         decimal volume = 0m;
         decimal linearMeters = 0m;
         decimal weight = 0m;
+        decimal extraWeight = 0m;
         AppFlow.OrderGroup group = AppFlow.Groups[groupIndex];
         foreach (AppFlow.ItemInfo item in group.Items)
         {
@@ -441,6 +463,7 @@
             volume += item.Volume;
             linearMeters += item.LinearMeters;
             weight += item.Weight;
+            extraWeight += item.ExtraWeight;
         }
 
         DetailRowBuilder builder = new DetailRowBuilder();
@@ -458,11 +481,11 @@
         builder.AddIntRow(LocalizedText.GetTranslation(StringResolver.Get(61942)), pieceCount, false);
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(61922)), volume, 2, false);
         builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(61812)), linearMeters, 2, false);
-        // The weight row is added only when the summed weight is nonzero.
-        if (weight != 0m)
-        {
-            builder.AddSeparatorRow();
-            builder.AddDecimalRow(LocalizedText.GetTranslation(StringResolver.Get(61807)), weight, 2, true);
+        // The weight section is added when either summed weight is nonzero. The extra weight row
+        // appears only when its own sum is nonzero.
+        if (weight != 0m || extraWeight != 0m)
+        {
+            AddWeightRows(builder, LocalizedText.GetTranslation(StringResolver.Get(61807)), weight, extraWeight);
         }
 
         // Only items that are not IsCancelled are counted, split by whether OperationType equals
